The local web UI always listens on one fixed loopback port. If another program, or a second copy of this app, already holds that port, the listener fails silently, yet the mail window is still pointed at that port. The user then sees an error page or someone else's content. When the default port is busy, the app should move to a nearby free port and open the window there. If no port in a small range is free, it should open the mail server directly and say so in the status line.

Today the local UI server is started from the constructor, but all the work happens on a background thread. That thread creates the `HttpListener`, adds the prefix built from `localPort` (18255), calls `Start`, and then loops on `GetContext`. The thread's own comment admits that if `Start` fails, for example because the port is taken, the outer `catch { }` ends the thread and nothing else happens. `LaunchAppWindow` does not know about this. It only checks whether `embeddedHtml` is non-empty, and if so it hands `http://127.0.0.1:18255/` to the browser anyway.

Take a concrete case. The port 18255 is held by some unrelated process. Under the present lines, `localServer.Start()` throws and the thread exits quietly. On `Shown`, `LaunchAppWindow` still builds `targetUrl` as `http://127.0.0.1:18255/`. The browser opens in app mode against the foreign process. What the user sees then depends on that process. It may be an empty page, an error, or a page that has nothing to do with mail. The settings window still reports "Активно подключение к:" followed by the server address, as if all were well.

There is a quieter problem in the same code. `Start` runs on the background thread, while `LaunchAppWindow` runs from the `Shown` handler on the UI thread. Nothing orders the two. In most cases the listener is probably bound long before the form is painted. But if it is not, the browser can hit the port before anyone listens. The fix for the busy-port case needs `localPort` to be final before the window is launched anyway, so it makes sense to remove this ordering doubt too.

So the binding moves out of the thread. `StartLocalUiServer` will try the ports one after another on the calling thread, which is the UI thread in the constructor. It starts at the preferred port and tries at most `LocalPortAttempts` (10) consecutive ports, so 18255 through 18264. For each port it creates a fresh `HttpListener`, adds the single prefix and calls `Start`. On success it stores the listener in `localServer`, writes the bound port into `localPort`, and stops trying. On failure it closes that candidate inside its own `try`/`catch` and moves to the next port. Only after a listener is running does the background thread start. Its loop keeps the request handling exactly as it is today: the per-request `Invoke` read of the server box, the escaping and the response writing.

I keep `localPort` as the single source of both the prefix and the browser URL, which is what its doc comment promises. I only extend that comment to say the value can move off the preferred port. The preferred value becomes a named constant, `PreferredLocalPort`, and the field is initialised from it. `localPort` stays an `int` instance field with the same name. `localServer` keeps its name and type too. Code that reads these fields by reflection, such as the test fixture's `Field<T>` helper, still finds them. It now gets the port that is really in use.

`LaunchAppWindow` decides differently. The local URL is used only when `embeddedHtml` is non-empty and `localServer` is not null and is listening. Otherwise it opens `server`, the trimmed text from the box, directly. That is the same thing it already does when no HTML is embedded. So the "no free port" case reuses a path that exists and works today. Nothing in the page injection has to change for that path, because the remote server serves its own UI.

I considered a simpler route. The code could bind to port 0 or take any port the OS hands out. But the port is part of the page's origin, and the page writes `jalvobex_server_url` into `localStorage`. It probably keeps other state there as well, such as a session. An origin that changes on every run would lose that state each time. Trying the preferred port first, and only stepping to near neighbours when it is busy, keeps the common case on one stable origin. A second copy of the app still gets a working window on 18256 instead of a broken one.

I also considered only reporting the failure and doing nothing else. That would be honest but not helpful. The app would still be unusable whenever the port is busy, while the fallback to a direct server connection is already present in `LaunchAppWindow`. Moving to a neighbour port and, failing that, to the remote server gives the user a working window in every case.

The status line is how the user learns about the change. `LaunchAppWindow` already writes "Активно подключение к: " plus the server. I keep that text and add a short suffix only in the new cases. When the local UI runs on a port other than `PreferredLocalPort`, it shows " (локальный порт N)". When HTML is embedded but no listener could be bound, it shows " (напрямую: локальные порты заняты)". In the ordinary case, port 18255 free or no embedded HTML, the status text is exactly what it is today.

Now the examples. With 18255 busy and 18256 free, the first attempt throws, that listener is closed, and the second attempt succeeds. `localPort` becomes 18256 and the browser is started with `--app="http://127.0.0.1:18256/"`. The status reads the server address followed by " (локальный порт 18256)". With all ten ports from 18255 to 18264 busy, `localServer` stays null and no thread starts. `targetUrl` is the trimmed server address from the box, and the status ends with the "напрямую" note.

A few edge cases need care. `HttpListener.Start` reports a busy port with an `HttpListenerException`. I still catch everything, as the rest of this file does, because I do not want a failure at this stage to take down the constructor. Closing a listener whose `Start` failed should be harmless, but I wrap it in its own empty catch so one odd state cannot skip the remaining ports. If the listener later stops while serving, the outer catch on the thread still ends the thread quietly, as before. In that case `IsListening` turns false, so the next `LaunchAppWindow` call would go straight to the remote server instead of a dead port.

A few comments have to follow the code. The thread comment about `Start` failing no longer applies. It becomes a remark that binding already happened before the thread started. The Russian comment at the constructor call mentions only 18255, so it should also mention the next free port. The constructor's summary says `embeddedHtml` must be loaded before `StartLocalUiServer`. It gains a sentence that the port is final once that method returns, which is what makes the `Shown` launch safe.

A test should pin down the fallback. It can hold 127.0.0.1:18255 with its own `HttpListener`, build the form on the UI thread the way the fixture already does, and read `localPort` by reflection. It should expect 18256, and a GET to that port should return the HTML with the injected `DEFAULT_REMOTE_SERVER`. A second test can occupy all ten ports and check that `localServer` is null. A third, with nothing occupied, should confirm `localPort` is still 18255, so the common case does not drift.

@@ -27,15 +27,26 @@
         private string configPath;
         private HttpListener localServer;
         /// <summary>
+        /// Port tried first for the local UI. Staying on it whenever it is free keeps the page on
+        /// one origin, so its browser storage survives between runs.
+        /// </summary>
+        private const int PreferredLocalPort = 18255;
+        /// <summary>
+        /// How many consecutive ports, starting at the preferred one, are tried before the local UI
+        /// is given up and the remote server is opened directly.
+        /// </summary>
+        private const int LocalPortAttempts = 10;
+        /// <summary>
         /// The listener prefix and the URL passed to the browser both come from this value, so they
-        /// always match.
+        /// always match. It moves off the preferred port only when that port is already taken.
         /// </summary>
-        private int localPort = 18255;
+        private int localPort = PreferredLocalPort;
         private string embeddedHtml = "";
 
         /// <summary>
         /// embeddedHtml must be loaded before StartLocalUiServer runs, because that method returns
-        /// early when it is empty.
+        /// early when it is empty. That method binds the listener before returning, so localPort is
+        /// final by the time Shown launches the window.
         /// </summary>
         public MainForm()
         {
@@ -68,7 +79,7 @@
             }
             catch { }
 
-            // Поднимаем локальный встроенный HTTP-сервер на 127.0.0.1:18255 для режима приложения Chrome/Edge
+            // Поднимаем локальный встроенный HTTP-сервер на 127.0.0.1:18255 (или на следующем свободном порту) для режима приложения браузера
             StartLocalUiServer();
 
             this.Text = "jalvobex Mail — Почта и Админ-панель (Windows)";
@@ -292,18 +303,41 @@
             // opens the remote server directly instead.
             if (string.IsNullOrEmpty(embeddedHtml)) return;
 
+            // The listener is bound here on the calling thread, so localPort already holds the
+            // port that is really listening when the window is launched. A port taken by another
+            // program, or by another copy of this one, is skipped in favour of the next one.
+            HttpListener listener = null;
+            for (int attempt = 0; attempt < LocalPortAttempts; attempt++)
+            {
+                int port = PreferredLocalPort + attempt;
+                HttpListener candidate = new HttpListener();
+                try
+                {
+                    candidate.Prefixes.Add($"http://127.0.0.1:{port}/");
+                    candidate.Start();
+                    listener = candidate;
+                    localPort = port;
+                    break;
+                }
+                catch
+                {
+                    try { candidate.Close(); } catch { }
+                }
+            }
+
+            // No free port in the range: localServer stays null and LaunchAppWindow opens the
+            // remote server directly.
+            if (listener == null) return;
+            localServer = listener;
+
             Thread serverThread = new Thread(() => {
                 try
                 {
-                    localServer = new HttpListener();
-                    localServer.Prefixes.Add($"http://127.0.0.1:{localPort}/");
-                    localServer.Start();
-
-                    while (localServer.IsListening)
+                    while (listener.IsListening)
                     {
-                        // Blocks until a request arrives. If Start above fails, for example
-                        // because the port is taken, the outer catch ends the thread silently.
-                        HttpListenerContext context = localServer.GetContext();
+                        // Blocks until a request arrives. The listener is already bound, so the
+                        // outer catch only ends the thread if it stops while serving.
+                        HttpListenerContext context = listener.GetContext();
                         
                         try
                         {
@@ -353,10 +387,16 @@
             // Сохраняем выбор сервера!
             try { File.WriteAllText(configPath, server, Encoding.UTF8); } catch { }
 
-            // Используем локальный веб-сервер 127.0.0.1, если веб-интерфейс вшит в EXE
-            string targetUrl = (!string.IsNullOrEmpty(embeddedHtml)) ? $"http://127.0.0.1:{localPort}/" : server;
-
-            statusLabel.Text = "Активно подключение к: " + server;
+            // Используем локальный веб-сервер 127.0.0.1, если веб-интерфейс вшит в EXE и порт удалось занять
+            bool hasEmbeddedUi = !string.IsNullOrEmpty(embeddedHtml);
+            bool localUiReady = hasEmbeddedUi && localServer != null && localServer.IsListening;
+            string targetUrl = localUiReady ? $"http://127.0.0.1:{localPort}/" : server;
+
+            // The suffix appears only when the local UI left its usual port or could not start.
+            string statusNote = "";
+            if (localUiReady && localPort != PreferredLocalPort) statusNote = $" (локальный порт {localPort})";
+            else if (hasEmbeddedUi && !localUiReady) statusNote = " (напрямую: локальные порты заняты)";
+            statusLabel.Text = "Активно подключение к: " + server + statusNote;
 
             // 1. Пытаемся запустить Microsoft Edge или Google Chrome в изолированном режиме приложения!
             string[] browsers = {
